Conversions often go through more than one unit, for example pallet to box to loose unit. Today each factor rounds its own result, so applying two in a row rounds an already rounded quantity and the error carries forward. It should be possible to put several existing factors in sequence, convert with a single rounding at the end, and get the inverse of the whole sequence. The factory should also turn a sequence into one factor, multiplying or dividing, when up to ten decimals express it exactly, and refuse it otherwise. Empty sequences and missing steps are refused. Existing single-factor conversions must not change.

A FatorConversao knows one step. Divisao returns quantidade / Fator and Multiplicacao returns quantidade * Fator, and both pass the result straight through Arredondar with decimaisQuantidade. For one step that is right. The trouble starts when the output of one factor becomes the input of the next, because the second one then works on a quantity that has already lost digits, and nothing in the type tells it so.

A small example shows it. Take a quantity of 10, a Divisao with Fator 3 and a Multiplicacao with Fator 3, both at two decimals. The first step gives 3.3333… and rounds to 3.33. The second multiplies 3.33 by 3 and gives 9.99. The two factors cancel, so the answer ought to be 10, and the missing 0.01 comes purely from the rounding in the middle.

A caller can work around this by asking the first step for many more decimals than needed, but then every caller has to pick a number, and the division is still cut somewhere. The knowledge of how to combine steps belongs beside the factors, since only they know whether they divide or multiply.

The form I want is a single fraction. Every step either multiplies the numerator or multiplies the denominator, so a whole sequence collapses to a multiplicador and a divisor, both starting at 1. The conversion is then quantidade * multiplicador / divisor, with one division and one rounding. In the example both terms become 3, so 10 * 3 / 3 gives exactly 10.

To feed the fraction, each kind gets an Acumular method that touches only its own term: Divisao multiplies the divisor, Multiplicacao multiplies the multiplicador. I prefer this to testing types in the sequence, because the choice stays in the class that already owns the arithmetic. I make it abstract rather than giving it a neutral default. A default would let some other kind drop out of a sequence silently and produce a wrong quantity, while an abstract member makes the compiler ask. The factory only ever builds the two kinds, so there is probably no third one to update, though a search for other subclasses is worthwhile.

The sequence itself is a new class, ConversaoEncadeada, and deliberately not another FatorConversao. The base is an entity with a CollectionName and a single Fator, and a sequence does not fit in one Fator in general. Making it a subclass would bring a new shape into stored data for something that is only a calculation. As a plain class it holds its steps and the two terms, and storage is left alone.

The natural way in is SeguidoDe on a factor, which returns a sequence of this factor and the next, and the sequence has the same method to go further. Each call returns a new object, so a shared prefix such as pallet to box can be extended in two directions without one affecting the other. The constructor also copies the array it receives, so a caller changing that array later has no effect on the steps.

The inverse needs no new arithmetic. Each kind already produces its opposite through ObterFatorConversaoOposto, so the inverse of a sequence is the opposites in reverse order. The order does not alter the fraction, but it keeps the steps meaningful: if the way out goes from pallet to box to unit, the way back goes from unit to box to pallet.

The second half of the need is saving the outcome. A user who always converts from pallet to unit wants one factor, and the factory currently expects the kind and the value to be worked out beforehand. I let it accept a sequence through SetarConversao, which resolves immediately into the same flag and number that SetarMultiplicacao and SetarFator set. Criar then needs no new branch, and the last call wins, as with any other setter here. Known use, such as the handler that sets a description, SetarMultiplicacao(true) and a factor of 18, runs through exactly the same setters as before.

Resolving must be honest, because one third has no finite decimal. I compute both candidate quotients, round each to ten decimals and keep one only if multiplying it back restores the other term. Comparing the unrounded quotient would be weaker: decimal arithmetic rounds at its own limit, so 10 / 3 * 3 may come back as 10 and look exact. With ten decimals, 3.3333333333 * 3 is 9.9999999999, and the check correctly fails.

When both quotients are exact, I choose the one whose value is at least 1 in magnitude. A multiplication by 18 followed by a division by 4 gives terms 18 and 4, which becomes a multiplication by 4.5. A lone division by 4 has an exact 0.25 as well, but it stays a division by 4, which is what a person would expect to read. If only one side is exact, that side is taken whatever its size.

Some sequences have no single factor at all. Multiplying by 3 and dividing by 7 gives 0.4285714286 one way and 2.3333333333 the other, and neither multiplies back. The factory refuses these with the same AssertionConcern and exception_Invalido message style as the other checks, instead of storing an approximation that drifts on large quantities. The sequence itself still converts perfectly well, so nothing is lost except the option of saving it as one factor.

There are limits to respect. A sequence with no steps would act as a silent no-op, and a null step would fail somewhere obscure, so the constructor refuses both up front; SeguidoDe with a null argument lands on the same check. Multiplying all the factors before dividing can overflow decimal sooner than going step by step, but that takes factors far beyond unit conversion, and an overflow raises an exception rather than giving a wrong number. Two comments in the factory also stop being true, the one about when the flag stays false and the one about _fator staying zero, so both have to mention the new setter.

Tests should pin the 10, divide by 3, multiply by 3 case at two decimals, expecting 10 where applying the factors separately yields 9.99. They should check that a sequence of one step agrees with Calcular on the factor itself, and that the inverse of a sequence brings back a quantity that converts exactly. For the factory, 18 over 4 should yield a Multiplicacao with 4.5, a lone division by 4 a Divisao with 4, and 3 over 7 a refusal. A last case should call SetarFator after SetarConversao and see the later value win.

@@ -2,7 +2,9 @@
  * Models unit-conversion factors stored as entities: an abstract base checks the description and a
  * nonzero factor, and two concrete kinds either divide or multiply a quantity by it and round to a
  * given number of decimals. Each kind can produce its inverse, and a fluent factory chooses which
- * kind to build from a flag plus the inherited active, version and id values.
+ * kind to build from a flag plus the inherited active, version and id values. Factors can also be
+ * chained: a chain converts through several units with a single rounding at the end, and the
+ * factory can turn it into one factor when that factor is exact.
  */
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -10,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
 using System;
+using System.Linq;
 using MelriRa.Domain.Core;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao
@@ -47,6 +50,17 @@
 
         public abstract decimal Calcular(decimal quantidade, int decimaisQuantidade);
         public abstract FatorConversao ObterFatorConversaoOposto();
+
+        /// <summary>
+        /// Multiplies the term this kind acts on by Fator, without dividing or rounding, so that
+        /// several conversions add up to a single fraction.
+        /// </summary>
+        protected internal abstract void Acumular(ref decimal multiplicador, ref decimal divisor);
+
+        public virtual ConversaoEncadeada SeguidoDe(FatorConversao proximo)
+        {
+            return new ConversaoEncadeada(this, proximo);
+        }
     }
 
     #endregion
@@ -70,6 +84,11 @@
             // Example: quantidade 10 with Fator 4 gives 2.5, which Arredondar then rounds to
             // decimaisQuantidade places.
             return (quantidade / Fator).Arredondar(decimaisQuantidade);
+        }
+
+        protected internal override void Acumular(ref decimal multiplicador, ref decimal divisor)
+        {
+            divisor *= Fator;
         }
 
         public override FatorConversao ObterFatorConversaoOposto()
@@ -90,8 +109,8 @@
     public class FatorConversaoFactory : FactoryEntityBase<FatorConversaoFactory>
     {
         /// <summary>
-        /// Stays false unless SetarMultiplicacao(true) is called, so Criar builds a Divisao by
-        /// default.
+        /// Stays false unless SetarMultiplicacao(true) is called or SetarConversao receives a chain
+        /// that amounts to a multiplication, so Criar builds a Divisao by default.
         /// </summary>
         private bool _multiplicacao;
         private string _descricao;
@@ -109,6 +128,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes both the kind and the factor from a chain, replacing what was set before. A chain
+        /// that no single factor expresses exactly is rejected.
+        /// </summary>
+        public virtual FatorConversaoFactory SetarConversao(ConversaoEncadeada conversao)
+        {
+            bool multiplicacao;
+            decimal fator;
+            var exata = conversao.TentarReduzir(out multiplicacao, out fator);
+            AssertionConcern.AssertArgumentFalse(!exata, string.Format(Messages.exception_Invalido, "Conversao", this.GetType().Name));
+
+            return SetarMultiplicacao(multiplicacao).SetarFator(fator);
+        }
+
         public virtual FatorConversaoFactory SetarFator(decimal fator)
         {
             _fator = fator;
@@ -117,8 +150,8 @@
 
         public virtual FatorConversao Criar()
         {
-            // Both branches go through the base constructor's checks, so a factory with no
-            // SetarFator call keeps _fator at zero and is rejected.
+            // Both branches go through the base constructor's checks, so a factory with neither a
+            // SetarFator nor a SetarConversao call keeps _fator at zero and is rejected.
             if (_multiplicacao)
                 return new Multiplicacao(_descricao, _fator, Ativo, Versao, Id);
 
@@ -144,6 +177,11 @@
             return (quantidade * Fator).Arredondar(decimaisQuantidade);
         }
 
+        protected internal override void Acumular(ref decimal multiplicador, ref decimal divisor)
+        {
+            multiplicador *= Fator;
+        }
+
         public override FatorConversao ObterFatorConversaoOposto()
         {
             return new Divisao(Descricao, Fator);
@@ -152,6 +190,62 @@
         public override string ToString()
         {
             return string.Format("x{0}", Fator);
+        }
+    }
+
+    /// <summary>
+    /// Applies factors one after another and rounds only the final quantity. It is a calculation
+    /// over existing factors, not an entity.
+    /// </summary>
+    public class ConversaoEncadeada
+    {
+        private const int CasasFator = 10;
+
+        private readonly FatorConversao[] _etapas;
+        private readonly decimal _multiplicador = 1;
+        private readonly decimal _divisor = 1;
+
+        public ConversaoEncadeada(params FatorConversao[] etapas)
+        {
+            AssertionConcern.AssertArgumentFalse(etapas == null || etapas.Length == 0 || etapas.Any(e => e == null), string.Format(Messages.exception_Invalido, "Etapas", this.GetType().Name));
+
+            _etapas = etapas.ToArray();
+
+            foreach (var etapa in _etapas)
+                etapa.Acumular(ref _multiplicador, ref _divisor);
+        }
+
+        public virtual ConversaoEncadeada SeguidoDe(FatorConversao proximo)
+        {
+            return new ConversaoEncadeada(_etapas.Concat(new[] { proximo }).ToArray());
+        }
+
+        public virtual decimal Calcular(decimal quantidade, int decimaisQuantidade)
+        {
+            // Example: quantidade 10 through "/3" and "x3" gives 10, while rounding each step to
+            // two decimals would give 9.99.
+            return (quantidade * _multiplicador / _divisor).Arredondar(decimaisQuantidade);
+        }
+
+        public virtual ConversaoEncadeada ObterConversaoOposta()
+        {
+            return new ConversaoEncadeada(_etapas.Select(e => e.ObterFatorConversaoOposto()).Reverse().ToArray());
+        }
+
+        internal bool TentarReduzir(out bool multiplicacao, out decimal fator)
+        {
+            // A rounded quotient counts as exact only if multiplying it back restores the other
+            // term, so one third is a division by 3 and never a multiplication by 0.3333333333.
+            var fatorMultiplicacao = decimal.Round(_multiplicador / _divisor, CasasFator);
+            var fatorDivisao = decimal.Round(_divisor / _multiplicador, CasasFator);
+            var multiplicacaoExata = fatorMultiplicacao * _divisor == _multiplicador;
+            var divisaoExata = fatorDivisao * _multiplicador == _divisor;
+
+            // When both are exact the larger factor wins: "/4" rather than "x0.25".
+            multiplicacao = multiplicacaoExata && (!divisaoExata || Math.Abs(_multiplicador) >= Math.Abs(_divisor));
+            fator = multiplicacao ? fatorMultiplicacao : fatorDivisao;
+
+            return multiplicacaoExata || divisaoExata;
         }
     }
 
